The head hitbox on body parts is enlarged by a fixed factor of 1.5 when a part comes alive and shrunk by dividing by the same factor when the ragdoll activates. The code depends on these two steps alternating exactly once per life. A second setup call, or a second ragdoll call, leaves the head permanently larger or smaller than it was authored. Designers also cannot tune how generous the head hitbox is without editing code. Make the head enlargement factor adjustable per part, and make the head always return to its authored size however often these calls happen.

Today `Init` sets the team layer and makes the body kinematic for every live part, and multiplies the `SphereCollider` radius by a literal 1.5f when the object is named "head". `ActivateRagdoll` divides the radius by 1.5f whenever the object is named "head". The comment above the multiplication admits the weakness directly. A radius of 0.1 becomes 0.15 and is divided back, so each call has to run exactly once per life, or the head drifts in size. Nothing enforces that pairing. The radius itself is the only record of whether the head is currently enlarged.

The drift is easy to show. If `Init` runs twice for a live head starting at 0.1, the radius becomes 0.1 × 1.5 × 1.5 = 0.225, and the ragdoll then leaves it at 0.15 instead of 0.1. If `ActivateRagdoll` runs twice, the radius goes 0.15 → 0.1 → about 0.0667. There is a further case. A receiver that was set up alive and is then set up dead goes through the `else` branch, which only sets layer 15, so it keeps the enlarged head. If that object is later re-initialised alive, it is enlarged again on top of that. `DestroyableHuman` probably walks all its `DamageReceiver` children on state changes, so repeated calls across respawns are a realistic path and not a contrived one.

The second gap is the factor itself. It is a literal in two places, and the two copies have to agree. Making it configurable by simply replacing both literals with a field would make drift worse. If someone changes the field between `Init` and `ActivateRagdoll`, the divide no longer undoes the multiply. So the option and the robustness belong together. The restore step has to stop depending on the factor.

I want a public `headHitboxScale` field, defaulting to 1.5f, so existing behaviour is unchanged for prefabs that never set it. For components already serialised without the field, Unity should fall back to the initializer value, so existing scenes probably keep 1.5. Next to it I keep a private `baseHeadRadius` and a `headEnlarged` flag. A new private `EnlargeHead` does nothing if the flag is already set. Otherwise it captures the current radius as the authored one, writes authored × scale, and sets the flag. A matching `RestoreHead` does nothing unless the flag is set. Otherwise it writes `baseHeadRadius` back and clears the flag. Writing the stored value back, rather than dividing, means the restore is exact. It is immune to floating-point round trips and to the scale field changing in between.

I considered keeping the divide and only guarding it with the flag. That still fails if the scale changes mid-life, and it still accumulates rounding error over many lives. I also considered reading the authored radius once, in something like `Awake`. `Init` is the only entry point we know is called, and capturing at enlarge time while the flag is clear gives the same value without adding a lifecycle dependency. A non-positive scale would produce a degenerate or inverted collider, so `EnlargeHead` treats zero or negative values as 1, which keeps the authored size.

`Init` keeps its `gameObject.name == "head"` test for the enlargement, because the name is assigned just above it in the live branch. `ActivateRagdoll` no longer needs the name test at all. It calls `RestoreHead`, and the flag already says whether there is anything to undo. This also closes an odd corner: a dead part whose object happens to be called "head" could previously be shrunk by the ragdoll call even though it was never enlarged. The dead branch of `Init` now also calls `RestoreHead` before setting layer 15, so a part that was alive and is re-initialised dead goes back to its authored radius. This is a deliberate behaviour change that the task asks for, because otherwise the size drifts. The XML summary on `Init` still says that `ActivateRagdoll` relies on the object name and that dead parts only get layer 15, and both are now false, so I reword it. The inline comment about "must run exactly once per life" also becomes false and gets replaced with one describing the idempotent behaviour.

With the new lines, the 0.1 head gives these results. A single `Init` gives 0.15. Two `Init` calls still give 0.15, because the second call sees the flag and returns. `ActivateRagdoll` gives exactly 0.1, and a second `ActivateRagdoll` leaves 0.1 alone. With `headHitboxScale` set to 2 on a part, `Init` gives 0.2 and the ragdoll gives 0.1. Setting the field to 3 in the middle of the life still restores to 0.1. With the scale at 0 or −1, the live head stays at 0.1.

Nothing else in the class changes. `ApplyDmg` still multiplies `info.dmg` by `applyDmgRatio` and forwards it to the `Destroyable`. `ApplyMeleeDmg` keeps its ownership and layer checks and its RPC arguments, so no network contract moves. Callers that pass a part's `name` into `ApplyMeleeDmg` still get the same string, because naming in the live branch is untouched. The public surface grows only by the new field, and the two helpers stay private.

A test should pin down several things. For a head receiver with radius 0.1 and the default scale, two `Init(…, true, …)` calls followed by `ActivateRagdoll` must leave exactly 0.1. Calling `ActivateRagdoll` twice must never go below 0.1. A custom scale of 2 must give 0.2 while alive. A live-then-dead `Init` sequence must restore 0.1. A non-head receiver's collider must be unaffected throughout. A non-positive scale should leave the radius at its authored value.

@@ -8,10 +8,20 @@
 	public float applyDmgRatio;
 	private DestroyableHuman health;
 	private J.Destroyable destroyable;
+
+	/// <summary>
+	/// Factor applied to the head SphereCollider radius while the part is alive. 1 keeps the
+	/// authored size; zero or negative values are treated as 1.
+	/// </summary>
+	public float headHitboxScale = 1.5f;
+	// Authored head radius, captured when the head is enlarged and written back on restore.
+	private float baseHeadRadius;
+	private bool headEnlarged;
 	
 	/// <summary>
-	/// Alive parts get a team layer, a kinematic body and the part name as object name, which
-	/// ActivateRagdoll relies on. Dead parts only get layer 15.
+	/// Alive parts get a team layer, a kinematic body and the part name as object name. A head
+	/// part also gets its hitbox enlarged by headHitboxScale. Dead parts get layer 15 and any
+	/// enlarged head hitbox back at its authored size.
 	/// </summary>
 	public void Init ( string dmgPart, float applyDmgRatio, PhotonView photonView, bool isAlive, string team )
 	{
@@ -30,28 +40,53 @@
 			this.applyDmgRatio = applyDmgRatio;
 			pView = photonView;
 
-			// Radius 0.1 becomes 0.15 here and ActivateRagdoll divides it back, so each must run
-			// exactly once per life or the head drifts in size.
+			// With the default scale a radius of 0.1 becomes 0.15 here. Repeated calls keep it at
+			// 0.15, since the radius is always derived from the authored size.
 			if (gameObject.name == "head") 
 			{
-				GetComponent<SphereCollider>().radius *= 1.5f;
+				EnlargeHead();
 			}
 		}
 		else
 		{
+			RestoreHead();
 			gameObject.layer = 15;
 		}
 	}
 
 	public void ActivateRagdoll ()
 	{
-		if (gameObject.name == "head") 
-		{
-			GetComponent<SphereCollider>().radius /= 1.5f;
-		}
+		RestoreHead();
 
 		rigidbody.isKinematic = false;
 		gameObject.layer = 13;
+	}
+
+	/// <summary>
+	/// Enlarges the head hitbox from its authored radius. Does nothing if it is already enlarged.
+	/// </summary>
+	private void EnlargeHead ()
+	{
+		if (headEnlarged)
+			return;
+
+		SphereCollider sphere = GetComponent<SphereCollider>();
+		float scale = headHitboxScale > 0f ? headHitboxScale : 1f;
+		baseHeadRadius = sphere.radius;
+		sphere.radius = baseHeadRadius * scale;
+		headEnlarged = true;
+	}
+
+	/// <summary>
+	/// Writes the authored radius back. Does nothing unless EnlargeHead ran since the last restore.
+	/// </summary>
+	private void RestoreHead ()
+	{
+		if (!headEnlarged)
+			return;
+
+		GetComponent<SphereCollider>().radius = baseHeadRadius;
+		headEnlarged = false;
 	}
 
 	/// <summary>
